The tween tests only check ordinary cases: forward tweens from 0 to 1 with a positive length, one tween cancelled once while it runs, and TweenTester's keys 1 to 6. Nothing pins down the cases where tween code usually breaks. These are a tween whose end lies below its start, one that goes nowhere, one that lasts no time, a cancel repeated or sent after the tween has finished, and keys TweenTester does not use. Each of these should have a test with the expected result, so a regression in any of them shows up.

The existing tests cover the main path well. The first test starts one tween per transition from 0 to 1 over one second and checks value 29 against a table of halfway values. The cancel test cancels a running tween at half time, checks that no value arrives afterwards and that its completion never fires, and checks that a twin tween cancelled at once leaves the other running. The last test presses keys 1 to 6 on TweenTester and checks its height at halfway and at the end. Every one of them feeds well-formed input: start below end, a duration above zero, a cancel sent once to a live tween, and one of the six keys the tester knows.

The cases that usually go wrong in a tween engine are the edges of that input, and none of them is asserted. Interpolation is start plus the distance times the eased fraction. That formula only shows it handles a negative distance if some test runs a tween downwards, and all current tweens run upwards. A tween of zero distance should hold still even for the transitions that swing back or past. A zero-length tween probably divides elapsed time by its duration somewhere, and that gives NaN or infinity unless it is handled. These are the gaps I want tests for, because each one can break without any current check noticing.

For the downward case I add a test modelled on the first one. It tweens from 1 to 0 over one second and compares value 29 with the mirrored table. If the 0-to-1 value at that frame is f, the 1-to-0 value is 1 plus (0 minus 1) times f, which is 1 minus f. Linear stays at 0.5, EaseIn becomes 0.75 and EaseOut 0.25. Anticipate, which dips to -0.1889 going up, rises above the start to 1.1889 going down, and Overshoot goes to -0.1889, below its end. I keep five of the eight transitions. That is enough to cover the easing curves and both ways of going beyond the range without copying the whole table. The test keeps the ToList so every tween starts before the wait, and it checks that each list ends exactly on 0.

A tween from 3 to 3 should pass only 3 to its listener and should still call its completion. I assert that the list is not empty, so the Assert.All cannot pass on an empty collection. Then I assert every value equals 3 and that completed is true. An engine that skips a tween with no distance might leave a caller waiting forever for a completion that never comes, and that is exactly what this test catches.

The zero-length test starts a tween from 0 to 10 with duration 0 and a completion, and waits a tenth of a second. The expectation is that it lands on 10 and completes. No value on the way may be NaN or infinite, which is what a plain division by the duration would produce. Under a naive implementation the first value would be 0 plus 10 times NaN, and Assert.Equal(10f, values.Last()) would fail. With a guarded engine, the list holds 10 and completed is true. I check every value, not just the last, because an engine could report one NaN and then clamp to the end.

I use the StartTween overloads the file already calls. Those are (start, end, duration, listener), the same with a transition, and the same with a completion. I do not combine a transition with a completion, because the file never calls such an overload, and that is why the equal-start test does not name a transition.

In the cancel test I add a second CancelTween(id) straight after the first, before the count is taken. A repeated cancel must not throw. It also must not upset the bookkeeping the later assertions rely on: the count stays fixed, completed stays false, and the other tween still ends on 1. This needs no new test of its own, because the existing assertions already describe exactly what a harmless repeat should leave behind. All the existing checks stay as they are.

Cancelling after a tween has finished deserves its own test, because the danger there is subtler. If the controller recycles TweenIDs, a stale ID kept by a caller could cancel a different tween that was started later and got the same ID. The new test runs a half-second tween to its end and checks it reached 1. Then it starts a second, one-second tween, cancels the first tween's old ID, waits 1.1 seconds, and asserts two things: the finished tween's list did not grow, and the later tween still ends on 1. If IDs are recycled without a guard, the later list would stop short and Assert.Equal(1f, later.Last()) would fail.

For TweenTester, the last test already proves that keys 1 to 6 start tweens. The other side is that any other key should do nothing. I add a test that builds the same boot object at (1, 5, 0), presses Alpha0, Alpha7 and Space in turn, and after half a second each time asserts the position is still exactly (1, 5, 0). Alpha0 and Alpha7 are the neighbours of the valid range, which is where an off-by-one in a KeyCode comparison would show. Space is a key far from them. A single run is enough here: since nothing is expected to move, the rest position stays valid between presses, unlike the existing test, which needs a fresh run for each key.

I considered folding the downward tweens into the first test by adding reversed entries to its dictionary. That would tie two separate expectations to one loop index and make a failure harder to read, so a separate test with its own table is clearer. I also considered testing a negative duration. But the file gives no basis for what that should mean, whether a jump to the end or a rejection, so I leave it out rather than invent a rule for it.

The class comment lists what the file covers, and it would be incomplete once these tests exist. I extend it to name the edge cases: backwards, empty and zero-length tweens, and cancels repeated or sent too late. The rest of the comment stays as it is.

No public names change. This is a test class, nothing calls into it, and every call it makes into the game code already appears in the file: TweenController.StartTween and CancelTween, GameRun with a boot action, run.Wait, Host.PressKey and Object.FindObjectOfType. The only new symbols are float.IsNaN and float.IsInfinity from the standard library, Assert.NotEmpty from xUnit, and the KeyCode members Alpha0, Alpha7 and Space, and System is not needed as an import for those keyword-type members.

In short, what these tests pin down is this. A downward tween mirrors the upward one exactly and ends on its end. A tween with no distance or no duration still reports a finite end value and still completes. A cancel, whether repeated or late, touches nothing but its own tween. TweenTester moves only for keys 1 to 6.

@@ -8,7 +8,8 @@
 
 namespace AstralStunt.Tests
 {
-	// TweenController's transitions and cancelling, the UI animations in the menus, and TweenTester's keys
+	// TweenController's transitions and cancelling, its edge cases (backwards, empty and zero-length tweens,
+	// cancels repeated or sent too late), the UI animations in the menus, and TweenTester's keys
 	public class TweenTests
 	{
 		[Fact]
@@ -40,6 +41,67 @@
 					// a tween ends exactly on its end value, whatever its shape
 					Assert.Equal(1f, values[i++].Last());
 				}
+			}
+		}
+
+		[Fact]
+		public void EachTransitionRunsBackwardsWhenTheEndIsBelowTheStart()
+		{
+			// the value halfway through a tween from 1 to 0 is 1 minus the one from 0 to 1:
+			// Anticipate now first goes above the start, Overshoot goes below the end
+			var halfway = new Dictionary<TweenTransition.Transition, float>
+			{
+				{ TweenTransition.Linear, 0.5f }, { TweenTransition.EaseIn, 0.75f }, { TweenTransition.EaseOut, 0.25f },
+				{ TweenTransition.Anticipate, 1.1889f }, { TweenTransition.Overshoot, -0.1889f }
+			};
+			using (var run = new GameRun(boot => { }))
+			{
+				var values = halfway.Keys.Select(transition =>
+				{
+					var list = new List<float>();
+					TweenController.StartTween(1f, 0f, 1f, list.Add, transition);
+					return list;
+				}).ToList();
+				run.Wait(1.1f);
+				int i = 0;
+				foreach (float half in halfway.Values)
+				{
+					Assert.Equal(half, values[i][29], 3);
+					Assert.Equal(0f, values[i++].Last());
+				}
+			}
+		}
+
+		[Fact]
+		public void TweenWithStartEqualToEndHoldsItsValueAndStillCompletes()
+		{
+			using (var run = new GameRun(boot => { }))
+			{
+				var values = new List<float>();
+				bool completed = false;
+				TweenController.StartTween(3f, 3f, 1f, values.Add, () => completed = true);
+				run.Wait(1.1f);
+				// no distance to go, yet the listener hears it and the completion comes
+				Assert.NotEmpty(values);
+				Assert.All(values, value => Assert.Equal(3f, value));
+				Assert.True(completed);
+			}
+		}
+
+		[Fact]
+		public void ZeroLengthTweenLandsOnItsEndAndCompletes()
+		{
+			using (var run = new GameRun(boot => { }))
+			{
+				var values = new List<float>();
+				bool completed = false;
+				TweenController.StartTween(0f, 10f, 0f, values.Add, () => completed = true);
+				run.Wait(0.1f);
+				// no time to divide by, so no NaN or infinity on the way: it lands on its end
+				Assert.NotEmpty(values);
+				Assert.All(values, value => Assert.False(float.IsNaN(value) || float.IsInfinity(value)));
+				Assert.Equal(10f, values.Last());
+				Assert.True(completed);
 			}
 		}
 
@@ -57,6 +119,8 @@
 				TweenController.CancelTween(TweenController.StartTween(0f, 1f, 2f, other.Add));
 				run.Wait(0.5f);
 				TweenController.CancelTween(id);
+				// cancelling it a second time is harmless
+				TweenController.CancelTween(id);
 				// the count right after cancelling; no value may be added after it
 				int count = values.Count;
 				run.Wait(1f);
@@ -65,6 +129,26 @@
 				Assert.InRange(values.Last(), 4.5f, 5.5f);
 				Assert.False(completed);
 				Assert.Equal(1f, other.Last());
+			}
+		}
+
+		[Fact]
+		public void CancellingAFinishedTweenLeavesLaterTweensRunning()
+		{
+			using (var run = new GameRun(boot => { }))
+			{
+				var done = new List<float>();
+				var later = new List<float>();
+				TweenID finished = TweenController.StartTween(0f, 1f, 0.5f, done.Add);
+				run.Wait(0.6f);
+				Assert.Equal(1f, done.Last());
+				// the finished tween's ID may be handed on; cancelling it late must not reach the tween after it
+				TweenController.StartTween(0f, 1f, 1f, later.Add);
+				TweenController.CancelTween(finished);
+				int count = done.Count;
+				run.Wait(1.1f);
+				Assert.Equal(count, done.Count);
+				Assert.Equal(1f, later.Last());
 			}
 		}
 
@@ -133,5 +217,21 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TweenTesterIgnoresKeysOutsideOneToSix()
+		{
+			using (var run = new GameRun(boot => { boot.transform.position = new Vector3(1f, 5f, 0f); boot.AddComponent<TweenTester>(); }))
+			{
+				Transform tester = Object.FindObjectOfType<TweenTester>().transform;
+				// the number keys either side of 1 to 6, and one far from them; nothing moves, so one run serves all
+				foreach (KeyCode key in new[] { KeyCode.Alpha0, KeyCode.Alpha7, KeyCode.Space })
+				{
+					Host.PressKey(key);
+					run.Wait(0.5f);
+					Assert.Equal(new Vector3(1f, 5f, 0f), tester.position);
+				}
+			}
+		}
 	}
 }
